Saving an existing acceptance quality limit record is handled less safely than adding, deleting or loading one. Between the before-update and after-update callbacks, the handler remembers only one form and one document. With two of these forms open, an overlapping save can write one record's values into the other window. A save that never reaches its second callback leaves a form reference unreleased, and the form is unfrozen without having been frozen. Each form should get back only its own checked values, or nothing if none are waiting, and no form should be held between callbacks.

The update is the only operation here that spans two callbacks. OnFormDataUpdateBefore builds a document from the form and asks it, through LoadToFormBeforeUpdate, whether the save may proceed. OnFormDataUpdateAfter then writes that same document back with LoadToForm. Something has to survive between the two calls, and today that something is the pair of instance fields tempForm and tempUdo.

The cause of the problem is that these fields form a single slot, while the handler serves every open form of this type. Nothing in the slot records which form it belongs to, and OnFormDataUpdateAfter never looks at businessObjectInfo to find out. It simply trusts that the last before-update callback was its own partner.

Take two open forms whose UniqueID values are "F_1" and "F_2", and suppose the callbacks arrive as before F_1, before F_2, after F_1, after F_2. Under the present lines, the second callback overwrites both fields, so the third one writes the F_2 document into F_2 and releases F_2, although the event is about F_1. The fourth then works on a form that has already been released. LoadToForm probably throws, and the catch block calls Freeze on the same released object, so a second exception can leave the handler. F_1 is never refreshed and its reference is never released.

With the new lines, the same sequence stores one document under "F_1" and another under "F_2". The after callback for F_1 takes the entry for "F_1" and writes it into the form that its own event supplies, and F_2 gets the same treatment. I do not claim that the platform interleaves saves often. The handler should just not depend on it never happening.

The second weakness needs only one form. When the check passes, OnFormDataUpdateBefore deliberately leaves tempForm unreleased for its partner. If the platform then refuses the save and no after callback follows, that COM reference stays in the field until the next update overwrites it, and the overwrite does not release it either. Holding a COM object across events is the real mistake, because no code is guaranteed to run that can let it go.

The third weakness is the freezing. OnFormDataUpdateBefore never calls Freeze(true), yet both paths of OnFormDataUpdateAfter call Freeze(false). Freeze calls are meant to come in pairs, so for one successful save the present code makes no freeze and one unfreeze. That can end a freeze that some other code has started on the form. The new lines make one freeze and one unfreeze in each callback, and the form also stops redrawing while values are read and written.

I keep only the document between the callbacks, in a dictionary called pendingUpdates keyed by the form's UniqueID. The form does not need to be kept, because the after event carries its own CurrentForm, just as the load handler's event does. Both update callbacks can then release the form in a finally block, which is the rule the comment in OnFormDataAddBefore already states for that handler.

I considered keeping the two fields and only comparing the form in the after callback. That would stop values landing in the wrong window, but the first form's document would already have been overwritten, so its values could not be written back at all. Building a fresh document in the after callback is the other obvious route. It would replace the document that passed the check with one read after the save, and I cannot tell from this code that the two always hold the same values. Keeping the checked document avoids the question.

OnFormDataUpdateBefore reads CurrentForm inside its try block today, so a failure to obtain the form cancels the save. The add, delete and load handlers read it before the try. I keep the update's behaviour, because letting a save through on such a failure would be a step backwards. The local variable therefore starts as null, and the clean-up helper UnfreezeAndRelease has to accept null.

A stale entry also needs thought. If an earlier save of F_1 passed the check but never completed, its document is still in the dictionary. The before callback removes that entry before it builds a new document, so a check that now fails or throws cannot leave old values waiting. The after callback removes the entry as it takes it, even if LoadToForm then throws. What can remain is one managed document for a form whose save never completed and which is not saved again. That is far lighter than a held COM form, and I accept it.

If the after callback finds nothing for its form, it now leaves the form's values alone. Under the present lines, a first after callback without a partner meets a null document, and the catch block then calls Freeze on a null form. There are no checked values to write in that case, so doing nothing is the correct result and not a hidden error. A failure inside LoadToForm is still shown on the status bar with the same message key and then registered.

Every handler that checks a record, and the load handler too, creates the document through UdoFactoryClass and fills it with LoadFromForm, and the update does so with a slightly different cast. Since I am rewriting the update anyway, I move that step into CreateDocumentFromForm and use it in the add, delete and load handlers as well. Those three keep the same calls in the same order, so their decisions and messages do not change. Cancelled updates keep their texts too: a failed check still shows ErrorDescription and an exception still shows ex.Message.

Two points still have to be checked. UIUDOBean probably does not keep the form it was filled from, since LoadToForm takes a form as an argument, but if it did, that form would now be released before the write-back. I also need to confirm that no other code relies on the extra Freeze(false) after a save, or still reads the tempForm and tempUdo fields, which these handlers no longer set. I leave the field declarations alone.

A test with stand-in forms should run the F_1 and F_2 sequence and assert that each form receives its own document, and that every form obtained is released exactly once. It should also count Freeze(true) and Freeze(false) calls and require them to be equal for a passed check, a failed check, and an exception thrown by LoadFromForm or LoadToForm. Two further cases are worth pinning down: a check that fails after an earlier unfinished save leaves nothing to write back, and an after callback without a waiting document does not touch the form's values.

@@ -3,10 +3,11 @@
  * add, update or delete, it builds a document object from the form's current values through the
  * UDO factory and asks that object whether the action may go ahead. When the object says no, or
  * anything throws, it cancels the event with a translated message. After a load, the same round
- * trip lets the document write its values back into the form. Update is split across two callbacks
- * that share the form and document through instance fields, so OnFormDataUpdateBefore must run
- * before OnFormDataUpdateAfter.
+ * trip lets the document write its values back into the form. Update is split across two callbacks:
+ * OnFormDataUpdateBefore keeps the checked document under the UniqueID of its form, and
+ * OnFormDataUpdateAfter takes it from there. No handler holds a COM form after it returns.
  */
+using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Events;
@@ -22,6 +23,46 @@
     [EnableEvent("DORBEFEN_AccQualLmt")]
     internal partial class AcceptanceQualityLimitDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the check in OnFormDataUpdateBefore and wait for
+        // OnFormDataUpdateAfter, by the UniqueID of their form. Several forms of this type can be
+        // open at once, so each one needs its own entry.
+        private readonly Dictionary<string, IAcceptanceQualityLimit> pendingUpdates = new Dictionary<string, IAcceptanceQualityLimit>();
+
+        /// <summary>
+        /// Creates an empty document and fills it with the form's current values.
+        /// </summary>
+        private IAcceptanceQualityLimit CreateDocumentFromForm(Form form)
+        {
+            IAcceptanceQualityLimit document = UdoFactoryClass.CreateDocument("", ObjectTypes.UDO_AcceptanceQualityLimit);
+            (document as UIUDOBean).LoadFromForm(form, true);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the document waiting for the given form and forgets it, so that it is written
+        /// back at most once. Returns null when no document is waiting.
+        /// </summary>
+        private IAcceptanceQualityLimit TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            IAcceptanceQualityLimit document;
+            if (pendingUpdates.TryGetValue(formId, out document))
+                pendingUpdates.Remove(formId);
+            return document;
+        }
+
+        /// <summary>
+        /// Ends the work of an update callback on its form. The form is null when it could not be
+        /// obtained from the event.
+        /// </summary>
+        private void UnfreezeAndRelease(Form form)
+        {
+            if (form == null)
+                return;
+            form.Freeze(false);
+            Memory.ReleaseComObject(form);
+        }
+
         /// <summary>
         /// The document copies the form's values and checks them before the add. A false result
         /// cancels the add and shows the document's own error description.
@@ -35,8 +76,7 @@
                 // unfreezes and releases the COM form on every path, including cancellation and
                 // exceptions.
                 tempForm.Freeze(true);
-                IAcceptanceQualityLimit tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.UDO_AcceptanceQualityLimit);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                IAcceptanceQualityLimit tempUdo = CreateDocumentFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription));
             }
@@ -58,58 +98,67 @@
         {
         }
         /// <summary>
-        /// This runs without freezing the form. On success the form stays unreleased in the field
-        /// so that OnFormDataUpdateAfter can write the document's values back.
+        /// The document copies the form's values and checks them before the update. A document that
+        /// passes is kept for this form, so that OnFormDataUpdateAfter can write its values back.
+        /// The form itself is released here on every path.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Unlike the other handlers, this one stores the form and document in fields
-                // instead of locals. OnFormDataUpdateAfter reads them back, so the form is released
-                // here only when the update is cancelled and that handler does not run.
+            Form tempForm = null;
+            try
+            {
+                // The form is read inside the try block, so that a failure to obtain it cancels the
+                // update as well.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.UDO_AcceptanceQualityLimit) as IAcceptanceQualityLimit;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
+                tempForm.Freeze(true);
+                // An earlier update of this form may have passed the check without being completed.
+                // Its document must not outlive the start of a new update.
+                pendingUpdates.Remove(tempForm.UniqueID);
+                IAcceptanceQualityLimit tempUdo = CreateDocumentFromForm(tempForm);
+                if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    pendingUpdates[tempForm.UniqueID] = tempUdo;
+                else
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // An exception is treated like a failed check: the update is cancelled and the
-                // form stored in the field is released.
+            }
+            catch (System.Exception ex)
+            {
+                // An exception is treated like a failed check: the update is cancelled.
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                Memory.ReleaseComObject(tempForm);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-        }
-
-        /// <summary>
-        /// After a successful update, this writes the document built in OnFormDataUpdateBefore back
-        /// into the form. Both the success and failure paths then release the form held in the
-        /// field, so the field should not be used again until the next OnFormDataUpdateBefore sets
-        /// it.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                UnfreezeAndRelease(tempForm);
+            }
+        }
+
+        /// <summary>
+        /// After an update, this writes the document that OnFormDataUpdateBefore kept for the same
+        /// form back into it. The form comes from this event, not from the earlier one.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
+            Form tempForm = null;
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                IAcceptanceQualityLimit tempUdo = TakePendingUpdate(tempForm);
+                // Without a checked document for this form there are no values to write back.
+                if (tempUdo != null)
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            }
+            catch (System.Exception ex)
+            {
                 // The update has already happened, so a failure here cannot cancel it and is only
                 // reported on the status bar.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                UnfreezeAndRelease(tempForm);
+            }
         }
 
         /// <summary>
@@ -122,8 +171,7 @@
             try
             {
                 tempForm.Freeze(true);
-                IAcceptanceQualityLimit tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.UDO_AcceptanceQualityLimit);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                IAcceptanceQualityLimit tempUdo = CreateDocumentFromForm(tempForm);
                 if (!tempUdo.CanDelete())
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
             }
@@ -150,8 +198,7 @@
             try
             {
                 tempForm.Freeze(true);
-                IAcceptanceQualityLimit tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.UDO_AcceptanceQualityLimit);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                IAcceptanceQualityLimit tempUdo = CreateDocumentFromForm(tempForm);
                 (tempUdo as UIUDOBean).LoadToFormAfterLoad(tempForm);
                 if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
                     tempForm.Mode = BoFormMode.fm_OK_MODE;
